High scores are only loaded and saved for levels 0, 1 and 2. Any further level starts every game with a high score of 0 and never stores its best result. Each level should keep its own high score without a hand-written case per level. The existing saved scores must keep working.

On game start, a switch over gameLevel picks one of three PlayerPrefs keys, "VillageHighScore1" to "VillageHighScore3", and any other level leaves highScore at 0. When the last round ends, a second switch over currentLevel writes highScore to the matching key and submits it under a per-level id. A level numbered 3 or higher has no case in either switch. The completion panel still shows "High Score:" followed by that game's score, because GameScore >= 0. Nothing is saved, though, so the next game on that level starts from 0 again. Adding a level means editing two switches in step, and forgetting one silently loses scores.

The keys already follow one pattern: level n uses "VillageHighScore" followed by n+1. I can compute the key from the level in one small private helper and use it for both the read and the write. This keeps every existing key byte for byte the same, so saved scores for levels 0 to 2 are still found. The leaderboard submission is different. Its ids follow no pattern I can derive, and they are probably registered with an outside service. So that switch stays, minus its SetInt lines. Levels without an id just skip submission. I also fix the comments that describe which levels read and submit. The general "Each level submits" comment would otherwise stay false.

Edge cases: the game currently configures three levels, so behaviour there is unchanged. PlayerPrefs.Save is still called after the write, and the submission still only happens when GameManager.of reports it is initialized. A negative level would already fail earlier, in ResetGame, when it indexes levels, so the helper needs no guard. A test should check two things. First, that a high score stored for level 1 is read back from "VillageHighScore2" as before. Second, that completing level 3 stores under "VillageHighScore4" and nothing is submitted.

Example: level 1, stored value 30, game total 42. Before and after, the game reads 30 from "VillageHighScore2", writes 42 to the same key and submits 42 under "1118737". Level 3, game total 40: today the game shows 40 but stores nothing, and the next game starts at 0. With the change, 40 is written to "VillageHighScore4" and loaded as highScore the next time level 3 starts.

@@ -184,6 +184,15 @@
     {
     }
 
+    /// <summary>
+    /// Level n keeps its high score under "VillageHighScore" followed by n+1, so levels 0, 1 and 2
+    /// use keys ending 1, 2 and 3 and any further level gets a key of its own.
+    /// </summary>
+    string HighScoreKey(int level)
+    {
+        return "VillageHighScore" + (level + 1);
+    }
+
     public void OnGameStart(int gameLevel)
     {
         currentLevel = gameLevel;
@@ -191,19 +200,9 @@
         ClearRagdolls();
 
         highScore = 0;
-        // Levels 0, 1 and 2 read keys ending 1, 2 and 3; any other level leaves highScore at 0.
-        switch(gameLevel)
-        {
-            case 0:
-                if(PlayerPrefs.HasKey("VillageHighScore1"))
-                    highScore = PlayerPrefs.GetInt("VillageHighScore1"); break;
-            case 1:
-                if(PlayerPrefs.HasKey("VillageHighScore2"))
-                    highScore = PlayerPrefs.GetInt("VillageHighScore2"); break;
-            case 2:
-                if(PlayerPrefs.HasKey("VillageHighScore3"))
-                    highScore = PlayerPrefs.GetInt("VillageHighScore3"); break;
-        }
+        string key = HighScoreKey(gameLevel);
+        if(PlayerPrefs.HasKey(key))
+            highScore = PlayerPrefs.GetInt(key);
     }
 
 	public void StartNewRound()
@@ -223,26 +222,25 @@
 	        }
 	        highScoreText.Text = "High Score: "+highScore;
 
+            PlayerPrefs.SetInt(HighScoreKey(currentLevel),highScore);
+
             switch(currentLevel)
             {
                 case 0:
-                    PlayerPrefs.SetInt("VillageHighScore1",highScore);
                     if(GameManager.of.isInitialized())
                     {
-                        // Each level submits under its own id, and only when the facade reports it
-                        // is initialized.
+                        // Levels 0, 1 and 2 each submit under their own id, and only when the facade
+                        // reports it is initialized; other levels are only saved locally.
                         GameManager.of.SubmitScore("1118727",highScore);
                     }
                     break;
                 case 1:
-                    PlayerPrefs.SetInt("VillageHighScore2",highScore);
                     if(GameManager.of.isInitialized())
                     {
                         GameManager.of.SubmitScore("1118737",highScore);
                     }
                     break;
                 case 2:
-                    PlayerPrefs.SetInt("VillageHighScore3",highScore);
                     if(GameManager.of.isInitialized())
                     {
                         GameManager.of.SubmitScore("1118747",highScore);
